When the tiles are refreshed after a scan, one unreadable stored value spoils most of the refresh. If the saved recycle bin size is not a number, the recycle bin, registry, uninstall, old downloads and startup tiles all keep stale figures, and the final update steps never run. An unreadable XQ0E does the same.

A bad stored value should cost only itself: its last known figure stays, the failure is still logged, and everything else is refreshed. The rule that a zero shows as no value should also be stated once for this refresh, not spelled out per tile. Results for readable values must not change.

The refresh in kQ6k is one long run of statements inside a single try. Near its middle it reads the recycle bin size through PQBl.bQB6, turns it into text, and hands that text to Convert.ToInt64. If the text is not a whole number, the conversion throws and control goes straight to the catch at the end of the method, which records only the message.

The position of that read is what makes it costly. The junk and temp tiles are already written by then, but the recycle bin, invalid registry, uninstall, old downloads and startup tiles come after it, and so do NQZT and PQOh. One bad stored value therefore leaves a half-refreshed set of tiles: two new figures beside five that belong to the previous refresh. Nothing on the tiles themselves tells the two groups apart.

The XQ0E read a few lines further on has the same weakness. It goes through Convert.ToInt32, which throws on text that is not a number and on a number too large for an int. By that point TQgI and xQgl are fresh, but the same five tiles are still waiting to be written.

Take a stored recycle bin size of "abc" with TQgI at 500 from earlier and OQg9 now at 7. Under the present lines the conversion throws, TQgI stays 500, XQ0E is not reread, and TbStartup keeps whatever Tag it had. Under the new lines the failure is caught where it happens, TQgI stays 500, XQ0E is still reread, TbRecycleBin shows the formatted 500, TbStartup gets 7, and the method goes on to NQZT and PQOh.

I keep the last known value and do not fall back to zero. Zero would make the recycle bin tile go blank and would lower xQgl, which states something the program does not know. The old figure may be out of date, but it was a real reading, and it is also what the field holds today after a failed conversion. If nothing has ever been read successfully and the field is still 0, the tile's Tag is null, as for any zero size.

The two reads go into ReadStoredCounts, each with its own try, because they are independent: a bad size should not stop XQ0E from being refreshed, nor the other way round. I considered long.TryParse and int.TryParse in place, but keeping Convert.ToInt64 and Convert.ToInt32 means precisely the same inputs are accepted as now, including a null result for XQ0E, which converts to 0. A catch also covers a failure inside PQBl.bQB6 itself, which a parse test would not. The lookup arguments move over untouched.

The timing of the reads matters too. At present xQgl is computed once with the old TQgI and again after the read, and xQgH is built with the old XQ0E and then corrected by the difference. Both detours exist only because the reads come late. If they happen right after FOu.aZp.SWZ(), before xQgH is zeroed and rebuilt, each total can be computed once from fresh values. I keep them after SWZ and not before it, in case that call affects what is stored, which I would otherwise have to check.

The arithmetic comes out the same. In the last form of the sum, with pQgU 2, IQg0 1, eQck 10 and XQ0E going from 4 to 6, the present lines first give 17 and then add 2 to reach 19. With the read done first, the sum is 2 + 1 + 6 + 10, which is 19 directly. The existing comment says all three forms of the sum include XQ0E, so the correction is unnecessary in each of them, and I leave the sums and the conditions that choose between them alone.

The tile assignments are the other half of the work. Every one in this refresh spells out the same rule over eight lines: null in Tag when the figure is zero, the figure otherwise. With seven in a row, the order of the steps, which is where the fault lies, is hard to see. Two small helpers state the rule once. SizeTag is for the three figures that go through nhM.ELZ and become text, and CountTag is for those stored as raw numbers. The identity tile is written twice in the same method, and both places use CountTag so the method follows one form throughout.

CountTag is generic for a reason. Tag is an object, so a number stored there is boxed with its own type, and a style or trigger comparing against Tag may care whether that is an int or a long. The literals in the present comparisons suggest the counts are not all the same type, since some are tested against 0 and others against 0L. A helper taking a long would silently widen an int. Returning the boxed value of whatever type came in keeps what the tiles receive today: a QQ0d of 0 gives null, and a QQ0d of 5 gives a boxed 5 of the same type as before.

This also matters because the startup tool page assigns hQMj.gQMs.OQg9 straight to TbStartup.Tag. With the type preserved, that assignment and this refresh go on putting the same kind of object into the tile. The page needs no change, and kQ6k keeps its name and signature for the place that calls it.

Logging changes slightly. A failed conversion is now reported from ReadStoredCounts under a label that names the value, TQgI or XQ0E, in place of the general label used by the catch in kQ6k. The exception message is passed along as before. If both values are bad there are two entries, where today the first failure hides the second. Any other exception in kQ6k still ends in its own catch and still stops the steps after it, so I reword the comment above NQZT and PQOh to say exactly that.

Two more comments need care. The header says every method catches its own exceptions and hands the message on, except IQ6v, which drops them silently. CountTag and SizeTag do not catch anything, because their caller already does and a swallowed error there would hide a formatting fault, so the header has to name them. The notes about recomputing xQgl and adjusting xQgH describe steps that no longer exist and go with them.

A test should pin the failure cases first: with a non-numeric size, TQgI keeps its value, XQ0E is still refreshed, the startup tile takes its new count, and one failure is logged. The mirror case has a good size and an unreadable XQ0E. After that, both values readable should give the same xQgH, xQgl and Tags as today, including null for zero and an unchanged boxed type. These need a window instance and control over the stored values, so they are probably easier to run as a check on a built window than as isolated unit tests.

@@ -6,7 +6,8 @@
  * xQgl and mirrors each one into a tile's Tag, and OQ6J acts only when xQgH is positive. yQ6U has
  * the BackgroundWorker DoWork signature and gQ6b the matching completion signature; gQ6b casts the
  * result that yQ6U copies from its argument to bool. Each method catches its own exceptions and
- * hands the message to NQ4T.HcS or PQ3Z.APH, except IQ6v, which drops them silently.
+ * hands the message to NQ4T.HcS or PQ3Z.APH, except IQ6v, which drops them silently, and CountTag
+ * and SizeTag, which leave them to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,8 @@
                         this.NQ4o = new tQoi((Window) this);
                     }
                     this.NQ4o.wQoD();
-                    // A zero count stores null in Tag instead of 0, and every tile assignment in
-                    // this file follows that rule.
-                    if (hQMj.gQMs.QQ0d == 0)
-                    {
-                        this.TbIdentityProtection.Tag = null;
-                    }
-                    else
-                    {
-                        this.TbIdentityProtection.Tag = hQMj.gQMs.QQ0d;
-                    }
+                    // CountTag turns a zero count into null, so Tag never holds 0.
+                    this.TbIdentityProtection.Tag = CountTag(hQMj.gQMs.QQ0d);
                 }
 
                 // This FullTrial block repeats the one above, so when both conditions hold, xQOx
@@ -89,14 +82,7 @@
                         this.NQ4o = new tQoi((Window) this);
                     }
                     this.NQ4o.wQoD();
-                    if (hQMj.gQMs.QQ0d == 0)
-                    {
-                        this.TbIdentityProtection.Tag = null;
-                    }
-                    else
-                    {
-                        this.TbIdentityProtection.Tag = hQMj.gQMs.QQ0d;
-                    }
+                    this.TbIdentityProtection.Tag = CountTag(hQMj.gQMs.QQ0d);
                 }
 
                 // The one-time email register setup gets only the xQOx call, with no NQ4o refresh
@@ -110,6 +96,9 @@
                 }
 
                 FOu.aZp.SWZ();
+                // TQgI and XQ0E are reread before either total is built, so both sums below use
+                // the fresh values.
+                this.ReadStoredCounts();
                 // xQgH is zeroed before it is rebuilt, so repeated calls do not add to an old
                 // total.
                 hQMj.gQMs.xQgH = 0L;
@@ -135,89 +124,19 @@
                         hQMj.gQMs.pQgU + (hQMj.gQMs.IQg0 + (hQMj.gQMs.XQ0E + QQc2.eQck));
                 }
 
-                // This sum is recomputed once TQgI is reread from the registry further down.
                 hQMj.gQMs.xQgl = hQMj.gQMs.YQgf + hQMj.gQMs.zQgT + hQMj.gQMs.TQgI;
-                // YQgf, zQgT and TQgI are formatted through nhM.ELZ and converted to strings,
-                // whereas the later tiles store the raw number.
-                if (hQMj.gQMs.YQgf == 0L)
-                {
-                    this.TbJunkCleaner.Tag = null;
-                }
-                else
-                {
-                    this.TbJunkCleaner.Tag = Convert.ToString(nhM.ELZ(hQMj.gQMs.YQgf));
-                }
-
-                if (hQMj.gQMs.zQgT == 0L)
-                {
-                    this.TbTempFiles.Tag = null;
-                }
-                else
-                {
-                    this.TbTempFiles.Tag = Convert.ToString(nhM.ELZ(hQMj.gQMs.zQgT));
-                }
-
-                // If the returned value is not numeric text, Convert.ToInt64 throws, and the catch
-                // block skips every later tile update, including NQZT and PQOh.
-                string recycleBinSize = Convert.ToString(PQBl.bQB6(BECh.EECs(976093984 ^ 976015134),
-                    BECh.EECs(2142345303 ^ 2142364217)));
-                hQMj.gQMs.TQgI = Convert.ToInt64(recycleBinSize);
-                hQMj.gQMs.xQgl = hQMj.gQMs.YQgf + hQMj.gQMs.zQgT + hQMj.gQMs.TQgI;
-                // XQ0E is refreshed here, and xQgH is adjusted by the change from its previous
-                // value.
-                long previousXQ0E = hQMj.gQMs.XQ0E;
-                // All three branches above include XQ0E, so adding the difference keeps xQgH
-                // matching whichever branch ran. Example: xQgH 20 with XQ0E 4 and a new value of 6
-                // gives 22.
-                hQMj.gQMs.XQ0E = Convert.ToInt32(PQBl.bQB6(BECh.EECs(390290024 ^ 390174256), 0));
-                hQMj.gQMs.xQgH += hQMj.gQMs.XQ0E - previousXQ0E;
-                if (hQMj.gQMs.TQgI == 0L)
-                {
-                    this.TbRecycleBin.Tag = null;
-                }
-                else
-                {
-                    this.TbRecycleBin.Tag = Convert.ToString(nhM.ELZ(hQMj.gQMs.TQgI));
-                }
-
-                if (QQc2.eQck == 0L)
-                {
-                    this.TbInvalidRegistry.Tag = null;
-                }
-                else
-                {
-                    this.TbInvalidRegistry.Tag = QQc2.eQck;
-                }
-
-                if (hQMj.gQMs.UQgt == 0L)
-                {
-                    this.TbUninstall.Tag = null;
-                }
-                else
-                {
-                    this.TbUninstall.Tag = hQMj.gQMs.UQgt;
-                }
-
-                if (hQMj.gQMs.KQgD == 0)
-                {
-                    this.TbOldDownloadedFiles.Tag = null;
-                }
-                else
-                {
-                    this.TbOldDownloadedFiles.Tag = hQMj.gQMs.KQgD;
-                }
-
-                if (hQMj.gQMs.OQg9 == 0L)
-                {
-                    this.TbStartup.Tag = null;
-                }
-                else
-                {
-                    this.TbStartup.Tag = hQMj.gQMs.OQg9;
-                }
-
-                // NQZT and PQOh run only if every step above succeeded, because any exception
-                // jumps straight to the catch block.
+                // YQgf, zQgT and TQgI are stored as formatted text, whereas the later tiles store
+                // the raw number.
+                this.TbJunkCleaner.Tag = SizeTag(hQMj.gQMs.YQgf);
+                this.TbTempFiles.Tag = SizeTag(hQMj.gQMs.zQgT);
+                this.TbRecycleBin.Tag = SizeTag(hQMj.gQMs.TQgI);
+                this.TbInvalidRegistry.Tag = CountTag(QQc2.eQck);
+                this.TbUninstall.Tag = CountTag(hQMj.gQMs.UQgt);
+                this.TbOldDownloadedFiles.Tag = CountTag(hQMj.gQMs.KQgD);
+                this.TbStartup.Tag = CountTag(hQMj.gQMs.OQg9);
+
+                // An exception in a step above jumps to the catch block and skips NQZT and PQOh. An
+                // unreadable stored value does not, because ReadStoredCounts handles it.
                 this.NQZT();
                 this.PQOh();
             }
@@ -228,6 +147,17 @@
                 this.NQ4T.HcS(BECh.EECs(unchecked(1922003088 + -769976085) ^ 1151878415),
                     exception.Message);
             }
+        }
+
+        private static object CountTag<T>(T count) where T : struct
+        {
+            // Generic so that the boxed value keeps the counter's own type, int or long.
+            return count.Equals(default(T)) ? null : (object) count;
+        }
+
+        private static object SizeTag(long size)
+        {
+            return size == 0L ? null : Convert.ToString(nhM.ELZ(size));
         }
 
         public void NQ6w(bool showStatus = true)
@@ -481,6 +411,31 @@
             {
                 NQ4T.HcS(BECh.EECs(-1075924626 ^ -1076069186),
                     exception.Message);
+            }
+        }
+
+        private void ReadStoredCounts()
+        {
+            // Each value has its own try, so one that cannot be read keeps its last known value
+            // and does not stop the other from being refreshed.
+            try
+            {
+                string recycleBinSize = Convert.ToString(PQBl.bQB6(BECh.EECs(976093984 ^ 976015134),
+                    BECh.EECs(2142345303 ^ 2142364217)));
+                hQMj.gQMs.TQgI = Convert.ToInt64(recycleBinSize);
+            }
+            catch (Exception exception)
+            {
+                this.NQ4T.HcS("ReadStoredCounts TQgI", exception.Message);
+            }
+
+            try
+            {
+                hQMj.gQMs.XQ0E = Convert.ToInt32(PQBl.bQB6(BECh.EECs(390290024 ^ 390174256), 0));
+            }
+            catch (Exception exception)
+            {
+                this.NQ4T.HcS("ReadStoredCounts XQ0E", exception.Message);
             }
         }
 
